Deleting all images currently hides file deletions inside a sum over a copied list. It also turns each listed path into a name and searches for it again, so a name differing only in case can lead to the wrong entry. Make the operation read as what it does. Each listed image should be tried exactly once, with the result still being the number deleted.

The filter overload of Delete is a single expression. It copies pImageNameList, cuts each path down to its file name, wraps that in a new Image, hands it to the other Delete and adds up the ones and zeros. Sum reads like a calculation, but here its selector removes files from disk and entries from the very list it was copied from, which is why the ToList call has to be there. Nothing in the line says so, and someone tidying it could easily drop the copy and break the enumeration.

The round trip is the other awkward part. The code already holds the entry it wants to delete, yet it rebuilds a name so that indexOf can find the entry again. I expect indexOf to ignore case, which still has to be checked. If it does, two files whose names differ only in case, possible on a case-sensitive file system, resolve to whichever comes first. The real work needs only an index, so I move the File.Delete, the error logging and the RemoveAt into a private deleteAt that reports success as a bool. The single-item Delete keeps its lookup and maps the outcome to 1 or 0, and the delete-all loop calls deleteAt directly.

For the loop I prefer a forward while over a for that counts down. Counting down is the common trick when removing by index, but it would reverse the order in which files are deleted and failures are logged. Going forward, a successful deletion leaves the index alone because the next entry slides into it, and a failure steps past the entry that stays. Every pass either shortens the list or advances the index, so a locked file cannot make it spin. That rule is not obvious at first sight, so it gets a short comment.

Take a.png, b.png and c.png with b.png locked. Today the sum is 1 + 0 + 1, so the result is 2 and b.png stays listed. With the loop, a.png goes at index 0, b.png fails there and moves the index to 1, c.png goes at index 1, and the result is again 2 with b.png left. Now take Logo.png, which is locked, followed by logo.png. If the lookup ignores case, today both rounds hit Logo.png, the error is stored twice and the result is 0. With the loop the second file is deleted and the result is 1. That is the one difference a caller can notice.

EditableObjectForm puts the returned number into its message about deleted items, so the count has to stay exact. Both signatures remain, and command is still accepted though it plays no part in the deletion. With Sum and ToList gone, System.Linq is probably no longer needed here, which the compiler will confirm. A test should pin down an empty list giving 0, a full deletion, a locked file in the middle with its neighbours gone, and a single-item Delete returning 0 for an unlisted name.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Linq;
 using DBLib.DataManager;
 using Log;
 
@@ -60,8 +59,15 @@
             if (item == null)
                 return 0;
             int index = indexOf(item.Name);
-            if (index < 0)
-                return 0;
+            return index >= 0 && deleteAt(index) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Deletes the file of one list entry and the entry itself; a file that cannot be
+        /// deleted stays listed.
+        /// </summary>
+        private bool deleteAt(int index)
+        {
             try
             {
                 File.Delete(pImageNameList[index]);
@@ -69,10 +75,10 @@
             catch (Exception ex)
             {
                 LogFile.StoreError(ex);
-                return 0;
+                return false;
             }
             pImageNameList.RemoveAt(index);
-            return 1;
+            return true;
         }
 
         /// <summary>
@@ -80,7 +86,17 @@
         /// </summary>
         public int Delete(string filter, IDbCommand command)
         {
-            return pImageNameList.ToList().Sum(f => Delete(new Image(System.IO.Path.GetFileName(f.Replace('\\', '/'))), command));
+            int deleted = 0;
+            int index = 0;
+            while (index < pImageNameList.Count)
+            {
+                // A deleted image leaves the list, so the next one takes over its index.
+                if (deleteAt(index))
+                    deleted++;
+                else
+                    index++;
+            }
+            return deleted;
         }
 
         /// <summary>
